When the inner rectangle of an xy parallel coordinate system view has a negative width or height, for instance because the surrounding parts take more room than the view has, the calculated minimum size comes out negative in that dimension, even though the option asks for a positive one. A minimum size below zero makes no sense, and the layout policies that use it may place the plot area wrongly. A dimension for which the rectangle has no room should resolve to 0, independently of the other dimension. Results for rectangles with positive dimensions must stay exactly as they are.

The method begins with a size of 0 by 0 and raises each dimension only when the matching option can be resolved. The header comment promises that a dimension which cannot be resolved stays at 0. The checks that decide this look only at the option: its type, and whether its value is above zero. Nothing asks whether the rectangle itself has any length to give, and that is where the promise breaks.

The width side shows it plainly. For a Number option the result is the capped fraction times innerRectangle.width, and for a Pixel option it is the smaller of innerRectangle.width and the option value. Both expressions are sound while the inner width is positive. When it is negative, the product takes its sign, and the minimum always picks it over a positive pixel count. The cap meant to keep the size inside the rectangle then drags it below zero.

With an inner width of -20, a Number value of 0.5 gives -10 today, and a Pixel value of 100 gives -20. Under the new check both leave the width at 0. With an inner width of 400, the same 0.5 gives 200 before and after, and 600 pixels gives 400 before and after, because the arithmetic inside the branches is untouched. An inner width of exactly 0 already resolves to 0 in both branches, so skipping the work there changes nothing.

Height has the same gap. Its outer condition tests only that the option value is positive before going on to the type, and the width comment states that both dimensions follow the same rules. I add the requirement of a positive inner height to that one condition, so it covers whatever type is tested beneath it. The dimensions must stay independent: a rectangle with height -5 and width 400 should still yield a proper minimum width, so I don't want an early return that zeroes the whole size.

For width, the positive check is currently repeated in each of the two branches. Adding a third term to both would work, but it would mean keeping four positivity tests in step, and a later option type could easily miss one. I prefer to give width the nesting that height already has: one outer condition for the option value and the inner width, then a choice by type inside it. Pulling the two tests out of the branches doesn't alter which branch runs for a positive rectangle, since both branches demanded a positive value anyway.

I also considered clamping the finished size at zero just before it is returned. That would hide the negative numbers, but the branches would still calculate a minimum from a length that doesn't exist, and the reader would have to work out why the clamp is needed. Testing the rectangle next to the option value states the rule directly: a minimum exists only if something is asked for and there is room for it. It also sends a NaN inner length to 0, because that comparison is false, which fits the idea of a dimension that can't be resolved.

The horizontal and vertical layout policies both call this method with their inner rectangle and a minimum-size option, so both get the correction without any change of their own. The signature stays as it is, and a missing option still yields null. What a caller can notice is a 0 where a negative number used to appear. I expect they compare the minimum with the space they have, in which case 0 is the harmless answer, but that is still to be checked in each of them.

Tests should pin a negative inner width with a Number and with a Pixel option, the same pair for height, and a mixed rectangle where only one dimension is negative, checking that the other still resolves. A few positive cases belong beside them, such as 0.5 and 600 pixels against 400, to prove the regrouped width branches give the results they give now. The header comment and the comments beside the conditions need to mention the rectangle as well, since they would otherwise describe only half of the rule.

@@ -2,7 +2,8 @@
  * Converts a minimum-size option into concrete sizes bounded by an inner rectangle, for layout
  * policies of xy parallel coordinate system views. Height and width are resolved separately, each
  * as a fraction of the rectangle or as a pixel count. A dimension that cannot be resolved stays at
- * 0.
+ * 0. The same holds for a dimension in which the rectangle has no room, so a rectangle with a
+ * negative height or width never leads to a negative minimum size.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,15 +20,17 @@
                 return null;
             }
 
+            // Each dimension is raised above 0 only if the option asks for a positive length and the
+            // rectangle has room in that dimension. The two do not affect each other.
             ISize _size = new _Size(0, 0);
 
             IValueOption _pHeightValueOption = minSizeOption.height;
 
             if (_pHeightValueOption != null)
             {
-                // Zero or negative values, and types other than Number and Pixel, leave the height
-                // at 0.
-                if (_pHeightValueOption.value > 0)
+                // Zero or negative values, types other than Number and Pixel, and a rectangle
+                // without a positive height leave the height at 0.
+                if (_pHeightValueOption.value > 0 && innerRectangle.height > 0)
                 {
                     if (_pHeightValueOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Number)
                     {
@@ -49,17 +52,19 @@
 
             if (_pWidthValueOption != null)
             {
-                // Width follows the same rules as height, with the positive check folded into each
-                // branch.
-                if (_pWidthValueOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Number && _pWidthValueOption.value > 0)
+                // Width follows the same rules as height: without a positive value and a positive
+                // inner width it stays at 0.
+                if (_pWidthValueOption.value > 0 && innerRectangle.width > 0)
                 {
-                    double _width = _pWidthValueOption.value > 1 ? 1 : _pWidthValueOption.value;
-
-                    _size.width = _width * innerRectangle.width;
-                }
-                else if (_pWidthValueOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel && _pWidthValueOption.value > 0)
-                {
-                    _size.width = Math.min(innerRectangle.width, _pWidthValueOption.value);
+                    if (_pWidthValueOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Number)
+                    {
+                        double _width = _pWidthValueOption.value > 1 ? 1 : _pWidthValueOption.value;
+                        _size.width = _width * innerRectangle.width;
+                    }
+                    else if (_pWidthValueOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
+                    {
+                        _size.width = Math.min(innerRectangle.width, _pWidthValueOption.value);
+                    }
                 }
             }
 
